A ramp flight read from an IFC4 file loses its predefined type. IFC4 adds one attribute after the building-element attributes, which says whether the flight is straight, spiral, user-defined or not defined. The class still assumes that a ramp flight has no attributes of its own, so a program using the model cannot tell a spiral flight from a straight one.

A parsed ramp flight should offer this value as PredefinedType. It should be empty when the file gives no value or one outside the standard set. IFC2x3 files, which lack the attribute, must load as before.

The header comment states the assumption that causes the problem: ramp flight entities carry no attributes beyond those of the building-element base. The override of GenerateMembersFromEntityTokens follows it literally. It returns on a null list and otherwise passes entityTokens and position to the base, and that call is its last statement. Nothing in the override looks at position afterwards, so a token that the base leaves unread is dropped silently.

That assumption holds for IFC2x3, where a ramp flight has eight attributes, ending with Tag. IFC4 appends a ninth, PredefinedType, with the values STRAIGHT, SPIRAL, USERDEFINED and NOTDEFINED. The loss is easy to miss because loading does not fail. The object simply has no member that could hold the value.

The natural place to read the attribute is directly after the base call. The base takes position by reference, so when it returns, position should point at the first attribute that does not belong to it. This is probably how the other entities with their own attributes work as well. I still have to check that the base advances by exactly one token for each of its eight attributes, because the new code relies on that.

I considered taking the last token of the list, or the token at index 8, without using position. Both would make this class depend on a count that belongs to the base, and the last token of an IFC2x3 list is the Tag. Continuing from position keeps the inherited attributes the concern of the base and gives a simple test for the older schema: if position has reached entityTokens.Count, there is no further attribute to read.

For the type of the property I prefer an enumeration to the raw token text, since a caller would otherwise have to know how the file format spells the value. I nest the enumeration in the class as RampFlightKind. The standard has its own name for this enumeration, and the ramp flight type entity probably already uses it elsewhere in the namespace, so declaring it again at namespace level could clash. A nested type avoids that risk.

The property is nullable because an absent value and NOTDEFINED are different statements. An IFC2x3 flight says nothing about its shape, whereas an IFC4 flight with NOTDEFINED says explicitly that the shape is not defined. Mapping both to NotDefined would hide that difference from the caller. A flight built from an IFCObjectReference also has a null PredefinedType, which is right, because such an object holds only a reference.

Enumeration values are written between dots in the file, for example .SPIRAL., and the token probably keeps those dots. I trim them before the comparison, so the code also works if the tokenizer already strips them. Enum.TryParse would look shorter, but it also accepts numeric text: a token containing 1 would become Spiral. It would also depend on the C# member names matching the file keywords. An explicit switch over the four keywords accepts only what the standard allows.

Consider a list of nine tokens whose ninth is .SPIRAL., and assume that the base consumes eight. At present the override returns with position at 8, and the value at index 8 is never read. With the new code, position 8 is less than the count of 9, the trimmed text is SPIRAL, PredefinedType becomes RampFlightKind.Spiral and position ends at 9.

Now take an IFC2x3 list of eight tokens, again with the base consuming all of them. At present the override returns with position at 8. With the new code ReadPredefinedType finds that 8 is not less than the count of 8 and returns at once, so position is still 8 and PredefinedType is null. The older files therefore get the same inherited members, because the base call itself is not altered and still comes first.

Two other tokens can stand in the ninth place. If it is the optional marker, IsOptional returns true, so position moves past it and the property stays null. If it is text outside the four keywords, or a token whose EntityTokenBuffer is null, such as a nested list might be, the default branch returns without setting the property or advancing position. I do not throw there, because an unknown value has so far not stopped a model from loading, and a descriptive attribute is no reason to begin.

Reference resolution needs no new logic, since an enumeration value never points to another entity. The comments do need attention, though. The header and the summary on the override both say that everything belongs to the base, which becomes false, and the summary on ResolveReferences should say why it has nothing to do for PredefinedType. The class name and the existing public signatures stay as they are. This matters because the colour manager compares a type name with the string "IfcRampFlight".

Tests should go through GenerateIfcRampFlightFromEntityTokenList, because the override is protected. They should cover each of the four keywords, a ninth token that is the optional marker, a ninth token with an unknown keyword, and a list of eight attributes. The last three must give a null PredefinedType. One test should also compare an inherited attribute such as the Tag between an eight-token and a nine-token list, because that would show whether the base really stops where the new code expects it to.

@@ -1,6 +1,8 @@
 /*
- * Ramp flight entities carry no attributes beyond those of the building-element base, so member
- * parsing and reference resolution only delegate to it. The static generator reads an optional
+ * Ramp flight entities add one attribute to those of the building-element base: a trailing
+ * predefined type, which IFC4 files write and IFC2x3 files do not. Member parsing reads it after
+ * the base has taken its own attributes, and reference resolution only delegates to the base.
+ * The static generator reads an optional
  * marker as null and a reference token as a placeholder holding the index. Otherwise it reads a
  * nested attribute list into a new object that carries the caller's index.
  */
@@ -12,9 +14,21 @@
 
     /// <summary>
     /// RampFlight is the individual run of a Ramp. The IfcRampFlight may connect spaces.
+    /// Its shape is given by <see cref="PredefinedType"/> where the file states one.
     /// </summary>
     public class IfcRampFlight : IfcBuildingElement
     {
+        /// <summary>
+        /// The predefined types that IFC4 allows for a ramp flight.
+        /// </summary>
+        public enum RampFlightKind
+        {
+            Straight,
+            Spiral,
+            UserDefined,
+            NotDefined
+        }
+
         public IfcRampFlight(int index = -1)
             : base(index) { }
 
@@ -22,7 +36,14 @@
             : base(objectReference) { }
 
         /// <summary>
-        /// The whole nested list belongs to the base; with a null list nothing is parsed.
+        /// Predefined type of the flight. Null if the file gives none, as in IFC2x3, or gives a
+        /// value outside the standard set.
+        /// </summary>
+        public RampFlightKind? PredefinedType { get; private set; }
+
+        /// <summary>
+        /// The base takes its attributes first, and the predefined type follows them; with a null
+        /// list nothing is parsed.
         /// </summary>
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
         {
@@ -32,6 +53,47 @@
             }
 
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            ReadPredefinedType(entityTokens, ref position);
+        }
+
+        /// <summary>
+        /// Reads the predefined type at the given position. An unknown value is left unread.
+        /// </summary>
+        private void ReadPredefinedType(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            // An IFC2x3 list ends with the attributes of the base.
+            if (position >= entityTokens.Count)
+            {
+                return;
+            }
+
+            if (entityTokens[position].IsOptional())
+            {
+                position++;
+                return;
+            }
+
+            // Enumeration values are written between dots, e.g. .SPIRAL.
+            string kindString = entityTokens[position].EntityTokenBuffer;
+            switch (kindString == null ? null : kindString.Trim('.'))
+            {
+                case "STRAIGHT":
+                    PredefinedType = RampFlightKind.Straight;
+                    break;
+                case "SPIRAL":
+                    PredefinedType = RampFlightKind.Spiral;
+                    break;
+                case "USERDEFINED":
+                    PredefinedType = RampFlightKind.UserDefined;
+                    break;
+                case "NOTDEFINED":
+                    PredefinedType = RampFlightKind.NotDefined;
+                    break;
+                default:
+                    return;
+            }
+
+            position++;
         }
 
         public static IFCBasicObject GenerateIfcRampFlightFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
@@ -90,7 +152,7 @@
  
 
         /// <summary>
-        /// Resolve references.
+        /// Resolve references. PredefinedType is a plain value, so only the base has work to do.
         /// </summary>
         /// <param name="objectDictionary">Dictionary that maps object reference index to object.</param>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
